The sort entry serializer repeats itself when it picks how to write its field. The same namespace text is spelled out three times, each field kind has its own member that is filled and read once on the next line, and the type checks sit in the middle of the code that opens and closes the optional wrapper element. Please simplify this so the namespace is stated once, no per-call state stays on the serializer, and the choice of field kind reads on its own. The XML written must stay exactly the same, including for null and unmatched fields.

serializeSortObject does two jobs at once. It opens and closes a wrapper element depending on xmlns, and between those two steps it decides which field serializer should write value.field. The second job takes up most of the method: three blocks of the same shape, each comparing the runtime type, fetching a serializer through Create, storing it in a member, and then calling it. The wrapper logic, which is simple, is hard to see around that.

The three members, indexedSerializer, extendedSerializer and fieldSerializer, do no work. Each is assigned from Create and used on the very next line, and the assignment happens again on every call, so a value left from an earlier call is never relied on. They look like a cache, yet the caching is behind Create. Because TmpSort_DTO instances are themselves looked up by namespace and name and registered for reuse, these members are also mutable state on an object that several callers may share, which is a poor thing to have for no benefit. I want them gone, with the result of Create used directly.

The namespace string is the other repetition. All three Create calls pass the identical literal, and only the element name differs: IndexedFieldURI, ExtendedFieldURI and FieldURI. A slip in one copy would put one kind of field in a different namespace, and nothing would catch it at compile time. A private constant, TypesNamespace, states it once. The element names each occur once, so I leave them as literals beside the type they belong to.

For the dispatch I move the type checks into a private static method, serializeSortField, which takes the writer and the field as an object. The present code casts through object before casting to the concrete type; with an object parameter that conversion happens at the call, and each branch needs just one plain cast. Making the method static also makes it clear that choosing a field serializer depends on nothing in the instance. The null check stays in serializeSortObject, so the new method always receives a real object and can call GetType safely.

The tempting shortcut is to replace the GetType comparisons with the is operator, but that would change behaviour. Today the comparison is exact, and a comment says so: a subclass of one of these field types matches nothing and is not written. With is, such a subclass would start producing output. I keep the exact comparison and carry the comment along with it. What I can safely change is the chaining: one runtime type can equal only one of three distinct types, so else if gives the same outcome as three independent checks and shows that the branches exclude each other.

Take a value whose field is exactly an ExtendedField. At present the first comparison fails, the second succeeds and the serializer for ExtendedFieldURI writes the field, then the third comparison runs and fails. Afterwards the first fails, the second succeeds, the same serializer is obtained with the same two arguments, and the chain ends there. The writer receives the same calls in the same order, between the same start and end element when xmlns is not null.

Now take a null field with xmlns set. Today the start element is written, the null check skips everything, and the end element follows, leaving an empty wrapper. That stays so, because the check and both wrapper conditions are untouched. A subclass of FieldURI also ends in an empty wrapper before and after, since all three comparisons fail. Two comments need new wording: the one that speaks of the three types below, as they are no longer directly below, and the header, which says the member fields hold the serializer last used.

A test should pin the output rather than the structure: one entry for each of the three field types, with and without a wrapper namespace, compared with the XML written today. A null field and a subclass instance should be covered as well, since those two are the cases a later tidy-up would most easily break. The public method keeps its name and signature, so callers need no change.

@@ -1,7 +1,7 @@
 /*
  * Writes a sort entry to XML by handing its field to the serializer for that field's kind,
- * optionally inside a wrapper element. Each field serializer comes from a shared cache, and the
- * member fields only hold the one last used.
+ * optionally inside a wrapper element. Each field serializer comes from a shared cache when it
+ * is needed, and none is held on the instance.
  */
 using System.Xml;
 
@@ -9,9 +9,7 @@
 {
     internal class TmpSort_DTO : XML_DTO
     {
-        private IndexedField_DTO indexedSerializer;
-        private ExtendedField_DTO extendedSerializer;
-        private FieldURI_DTO fieldSerializer;
+        private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
         /// <summary>
         /// This uses the same cache pattern as the other serializers: a lookup under namespace +
         /// "/" + name, with a new instance built and registered on a miss.
@@ -35,27 +33,11 @@
             {
                 xmlWriter.WriteStartElement(TypeDescriptor.GetPrefix(this.xmlnsTypeModel), this.xmlns, this.xmlnsTypeModel);
             }
-            // A null field, or one whose type is none of the three below, writes nothing here,
+            // A null field, or one whose type serializeSortField does not match, writes nothing here,
             // which leaves an empty wrapper when xmlns is set.
             if (value.field != null)
             {
-                // This is an exact runtime-type comparison, so a subclass of these field types
-                // matches none of the branches.
-                if (value.field.GetType() == typeof(IndexedField))
-                {
-                    indexedSerializer = IndexedField_DTO.Create("IndexedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    indexedSerializer.serializeIndexedFieldObject(xmlWriter, (IndexedField)(object)value.field);
-                }
-                if (value.field.GetType() == typeof(ExtendedField))
-                {
-                    extendedSerializer = ExtendedField_DTO.Create("ExtendedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    extendedSerializer.serializeExtendedFieldObject(xmlWriter, (ExtendedField)(object)value.field);
-                }
-                if (value.field.GetType() == typeof(FieldURI))
-                {
-                    fieldSerializer = FieldURI_DTO.Create("FieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    fieldSerializer.serializeFieldObject(xmlWriter, (FieldURI)(object)value.field);
-                }
+                serializeSortField(xmlWriter, value.field);
             }
             // Closes the wrapper opened above, under the same condition.
             if (this.xmlns != null)
@@ -63,5 +45,22 @@
                 xmlWriter.WriteEndElement();
             }
         }
+        private static void serializeSortField(XmlWriter xmlWriter, object field)
+        {
+            // This is an exact runtime-type comparison, so a subclass of these field types
+            // matches none of the branches.
+            if (field.GetType() == typeof(IndexedField))
+            {
+                IndexedField_DTO.Create("IndexedFieldURI", TypesNamespace).serializeIndexedFieldObject(xmlWriter, (IndexedField)field);
+            }
+            else if (field.GetType() == typeof(ExtendedField))
+            {
+                ExtendedField_DTO.Create("ExtendedFieldURI", TypesNamespace).serializeExtendedFieldObject(xmlWriter, (ExtendedField)field);
+            }
+            else if (field.GetType() == typeof(FieldURI))
+            {
+                FieldURI_DTO.Create("FieldURI", TypesNamespace).serializeFieldObject(xmlWriter, (FieldURI)field);
+            }
+        }
     }
 }
